When the server runs containerised, the environment can replace the address and port it advertises, but not the address and port it listens on, nor its connection limit. An image whose config file listens on 127.0.0.1 must be rebuilt, or its file rewritten, before anything outside the container can reach it. Let a containerised server take these three from SERVER_LISTEN_ADDRESS, SERVER_LISTEN_PORT and SERVER_MAX_CONNECTIONS. An unset, empty or unusable value, such as port 70000 or a limit of 0, must leave the configured one in place. Advertised settings and servers outside containers must behave as before.

The configuration keeps two views of the server's endpoint. listenAddress and listenPort are the side the process itself uses, while fields such as advertisedFrontendAddress and advertisedFrontendPort are what others are told. When MSM_CONTAINERISED is exactly "true", the override block lets the environment replace advertised values: MSM_ADDRESS goes into advertisedMSMAddress and MSM_PORT into advertisedMSMPort. The listening side has no such route, so whatever the file says about it is final.

That is the wrong half to leave fixed in a container. The listening address is the one that most often has to differ from a developer's machine, because a process listening on 127.0.0.1 in its own network namespace cannot be reached from outside it. An operator can advertise a perfectly good public address today and still have nobody able to connect. maxConnections is in a similar position: the sensible limit depends on how much memory and processor time the container gets, which is known at deployment and not when the image is built.

I want the new variables inside the existing containerised block and not in a separate mechanism. The block already defines when the environment may win, and its comment says that a file must have been read as well. Keeping both conditions means a server started outside a container ignores the new variables even if they happen to be set. One could argue for applying overrides without a file too, but that would change the rule for the existing variables, and it is a separate decision.

A tempting shortcut is to reuse MSM_PORT for listenPort as well. I reject it because the advertised port and the inner port are allowed to differ: port mapping or a load balancer can publish 30080 and forward it to 8888. Tying them together would break deployments that already set MSM_PORT and rely on the listening port staying as configured. So the listening side gets its own names, with a SERVER_ prefix, which makes a clash with an unrelated variable such as a generic PORT unlikely. A containerised deployment that already sets one of these exact names would see it take effect.

Validation deserves a little more than the present port handling. The MSM_PORT condition only asks whether the text parses as an int, so 70000 passes and lands in advertisedMSMPort. For a port the process has to open, I want the range 1 to 65535 enforced, which ushort.MaxValue expresses directly. Zero is refused too: it commonly asks the system for any free port, and then nobody outside would know which one was chosen. For the connection limit, anything from 1 upwards is accepted, since a limit of zero or less describes a server that admits no one. I leave the MSM_PORT check alone, because tightening it would alter results that existing deployments get.

Both numbers need the same steps of reading, parsing and checking bounds, so a small private static helper that takes the variable name and the bounds is worth having. int.TryParse returns false for a null string, so an unset variable needs no separate check. The out value may hold a number that failed the bounds, but the caller only uses it when the helper returns true. For the address I use String.IsNullOrEmpty and not a bare null comparison, because deployment templates often pass an undefined setting through as an empty string, and an empty listening address is no use. MSM_ADDRESS keeps its looser check against null.

Take a file with listenAddress "127.0.0.1", listenPort 8888 and maxConnections 100, in a container that sets SERVER_LISTEN_ADDRESS=0.0.0.0, SERVER_LISTEN_PORT=9000 and SERVER_MAX_CONNECTIONS=250. At present none of these names is consulted, so the server keeps 127.0.0.1, 8888 and 100. With the new code it gets 0.0.0.0, 9000 and 250. If the same container sets SERVER_LISTEN_PORT=70000 and SERVER_MAX_CONNECTIONS=0 instead, both fail their bounds and the fields stay at 8888 and 100.

A bad value is dropped silently, which matches how MSM_PORT=abc keeps the configured port. The comment above the block currently says that each variable replaces its field only when it is set; that is incomplete once some variables also need a usable value, so it has to say so. The three fields should also carry a short description naming their variable, since that is where a maintainer looks first.

For callers nothing changes in shape. The fields keep their names and types, and the bootstrap code loops until IsInitialised before it goes on to isAvailable and the scene path, neither of which I touch. One thing still has to be checked: a containerised server that calls Serialise probably writes the effective values back to its file, which would include an overridden listening address, just as it would for an overridden advertised one.

A test should pin down the accepted values, the boundaries 1 and 65535 for the port, and the refusal of 0, 65536, an empty string and plain text. It should also show that the three variables do nothing when MSM_CONTAINERISED is unset, and that SERVER_LISTEN_PORT leaves advertisedMSMPort as it was. Because the values go into the shared _instance, such a test probably has to set the environment before the first read, in a process of its own.

@@ -59,7 +59,16 @@
         public int version;
         public string serverScenePath;
         public string networkBootstrapScenePath;
+        /// <summary>
+        /// The address the server listens on, as opposed to the advertised ones below. When
+        /// containerised, a non-empty SERVER_LISTEN_ADDRESS replaces it, for example "0.0.0.0" to
+        /// be reachable from outside the container.
+        /// </summary>
         public string listenAddress;
+        /// <summary>
+        /// When containerised, SERVER_LISTEN_PORT replaces it if it is a port from 1 to 65535. The
+        /// advertised ports do not follow it, since a published port may map to another one here.
+        /// </summary>
         public int listenPort;
 
         public string advertisedFrontendAddress;
@@ -71,6 +80,10 @@
         public string sslCertificatePassword;
 
         public bool behindLoadBalancer;
+        /// <summary>
+        /// When containerised, SERVER_MAX_CONNECTIONS replaces it if it is a whole number of at
+        /// least 1, so that the limit can follow the size of the container.
+        /// </summary>
         public int maxConnections;
 
         public ushort maxSentMessageQueueSize;
@@ -207,7 +220,8 @@
 
                             // Overrides apply only when a file was read and MSM_CONTAINERISED is
                             // exactly "true" in lowercase; each variable below replaces its field
-                            // only when it is set.
+                            // only when it is set, and the SERVER_ ones only when their value is
+                            // usable as well.
                             if( "true".Equals(Environment.GetEnvironmentVariable("MSM_CONTAINERISED")) )
                             {
                                 if( Environment.GetEnvironmentVariable("MSM_ADDRESS") != null )
@@ -220,6 +234,24 @@
                                 if( Environment.GetEnvironmentVariable("MSM_PORT") != null && int.TryParse(Environment.GetEnvironmentVariable("MSM_PORT"), out port) )
                                 {
                                     _instance.advertisedMSMPort = port;
+                                }
+                                // The listening side has its own variables, because the port inside
+                                // the container may differ from the advertised one. An empty
+                                // address or a number out of bounds keeps the file value.
+                                string listenAddressOverride = Environment.GetEnvironmentVariable("SERVER_LISTEN_ADDRESS");
+                                if( !String.IsNullOrEmpty(listenAddressOverride) )
+                                {
+                                    _instance.listenAddress = listenAddressOverride;
+                                }
+                                int listenPortOverride;
+                                if( TryGetEnvironmentInt("SERVER_LISTEN_PORT", 1, ushort.MaxValue, out listenPortOverride) )
+                                {
+                                    _instance.listenPort = listenPortOverride;
+                                }
+                                int maxConnectionsOverride;
+                                if( TryGetEnvironmentInt("SERVER_MAX_CONNECTIONS", 1, int.MaxValue, out maxConnectionsOverride) )
+                                {
+                                    _instance.maxConnections = maxConnectionsOverride;
                                 }
                                 if( Environment.GetEnvironmentVariable("FRONTEND_ADDRESS") != null )
                                 {
@@ -287,6 +319,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from the environment. Returns false when the variable is unset,
+        /// does not parse as an int, or lies outside min to max, both of which are allowed values.
+        /// </summary>
+        private static bool TryGetEnvironmentInt(string variableName, int min, int max, out int value)
+        {
+            // TryParse also gives false for the null of an unset variable.
+            if( !int.TryParse(Environment.GetEnvironmentVariable(variableName), out value) )
+            {
+                return false;
+            }
+            return value >= min && value <= max;
+        }
+
         public void Serialise()
         {
             // The two parsed version objects and IsInitialised are JsonIgnore, so only strings
